A P5130 reading can carry a complete booking in iBookingYear, iBookingMonth, iBookingDay, iBookingHour and iBookingMin while btime still reads null, so anything showing btime shows no booking. When no text has been assigned to btime, or null has, it should give the booking as "yyyy-MM-dd HH:mm", the same on every machine. Parts that form no real date and time, or a year without its century, must leave btime null and never throw. Any text assigned to btime, including an empty one, must still come back exactly as given.

The booking is held twice in this model: once as five Int16 parts and once as the btime string. All of them are plain auto-properties, so nothing connects the two forms. The comment above the parts says as much: nothing checks that they form a valid date, and btime is not kept in step with them. If a writer fills the parts and does not also write btime, the string stays at its default, null, although the object holds everything needed to answer.

Take a model whose parts are set to 2024, 5, 6, 8 and 30, with btime never assigned. Today btime gives null. I want it to give "2024-05-06 08:30". If the same model also has btime assigned as "08:30", it gives "08:30" today and must go on doing so, because whoever wrote that text chose its form.

That second case decides the design. I make btime a property over a stored text, mBookingText, and its getter falls back to the parts only when that text is null. The alternative the code suggests is to let every part setter rewrite btime, so that the last write wins. That would silently replace text a writer had chosen, and it would make the result depend on assignment order. The view fills its model by copying properties one at a time from a newer model, so order dependence is a real hazard: copying btime first and the parts afterwards could leave the copy different from its source.

With the fallback, such a copy works in either order. If the source has its own text, the copy receives that text. If the source builds its answer from the parts, the copy receives the built text. If the source answers null, the copy stores null and falls back to its own parts, which also answer null once they have all been copied. The price is that a text already assigned does not follow later changes to the parts. That is how it behaves today, and I say it in the comment on btime, along with null as the way back to the parts.

The fallback has to cope with bad parts, since nothing checks them on assignment. Passing them straight to the DateTime constructor would throw for month 13 or 29 February 2023, and a property getter that throws is a poor thing to hand to a display. So the parts are tested first, with the day compared against DateTime.DaysInMonth for that year and month. For 2023, 2, 29, 8, 30 the answer is null before and after; for 2024 with the same remaining parts it becomes "2024-02-29 08:30". A model nobody has filled has year 0 and also stays null.

The year needs one more decision. A value such as 24 is legal for DateTime, but it means the year 24 and would print as "0024-05-06 08:30". Whether any writer stores a two-digit year still has to be checked, and guessing a century here would be inventing data. I therefore require at least 1000, so a year without its century yields null, as it does now. The upper bound is DateTime.MaxValue.Year, which matters because an Int16 can hold up to 32767 and DaysInMonth itself throws beyond 9999.

Hour and minute differ from the date parts in that 0 is a proper value, so midnight cannot be told from an hour that was never written. A booking with only its date filled therefore reads as "2024-05-06 00:00". I accept that, because refusing 0 would lose real midnight bookings. Hour 24 and minute 60 are refused, not rolled over into the next day or hour.

The getter may probably run while another thread is still storing parts. If the test and the constructor each read the properties, a value could change in between and the constructor could still throw. I copy the five parts into locals once and use only those for both steps. This does not make the set of parts consistent: a reader arriving halfway through an update can see the new month with the old day. Making that atomic would need a different interface, so I leave it alone.

For the text I use year, month, day, hour and minute in the order the decoder already uses for UpdateTime, without seconds because there is no seconds part. It is formatted with CultureInfo.InvariantCulture. Under the user's culture a custom format can pick up another time separator or another calendar, so a Thai setting could print 2567 for 2024. That needs the System.Globalization import. Any writer that assigns btime in another form keeps its form, so a screen fed from both sources may show two styles; whether that happens is worth checking.

Two comments stop being true and have to change with the code. The opening one says the class has no behavior and that every member is an auto-property, and the one on the booking parts says that nothing checks them. No public name or type changes. What a caller can notice is that btime may now be non-null where it was null, also after null has been assigned. Code that takes a null btime to mean that there is no booking should be looked at.

Tests should pin the complete booking above, an untouched model giving null, and assigned text winning whether it arrives before or after the parts. They should also cover an empty string coming back empty, and null restoring the fallback. For the bounds I would use 29 February in 2023 and 2024, month 0 and 13, hour 24, minute 60, and years 24, 999, 1000 and 10000. One case should run under a culture with a different calendar and expect the same text.

@@ -1,17 +1,30 @@
 /*
- * Plain property bag with no behavior: every member is an auto-property with a public getter and
- * setter, and nothing checks or converts what is assigned. Apart from StationNum (byte), the run
+ * Property bag with one piece of behavior: btime answers from the iBooking parts while no text has
+ * been assigned to it. Every other member is an auto-property with a public getter and setter, and
+ * nothing checks or converts what is assigned. Apart from StationNum (byte), the run
  * flag (bool), DataContext (object) and the Int16 fields, values are held as strings, so any
  * numeric formatting has to happen before they are stored.
  */
 using ValsaZa;
 using System;
+using System.Globalization;
 using MileVan.Model;
 using System.Windows;
 namespace MileVan.ProductProtocol
 {
     public class P5130DataModel
     {
+        /// <summary>
+        /// Form of the btime text when it is built from the booking parts.
+        /// </summary>
+        private const string BookingTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Smallest booking year taken as complete; a shorter one lacks its century.
+        /// </summary>
+        private const int MinBookingYear = 1000;
+
+        private string mBookingText;
+
         public string ProductID { get; set; }
         public string DevName { get; set; }
         public string DevCode { get; set; }
@@ -69,17 +82,48 @@
         public string tmSV { get; set; }
 
         public string bkOpen { get; set; }
-        public string btime { get; set; }
+        /// <summary>
+        /// Booking time as text. An assigned text is returned as it is, even if the booking parts
+        /// change later. While it is null, the text is built from the booking parts, and stays
+        /// null if they do not form a valid date and time.
+        /// </summary>
+        public string btime
+        {
+            get { return mBookingText ?? FormatBookingTime(); }
+            set { mBookingText = value; }
+        }
 
         /// <summary>
-        /// The booking date and time are split into separate Int16 parts; nothing here checks that
-        /// they form a valid date, and the btime string is not kept in step with them.
+        /// The booking date and time are split into separate Int16 parts. They are stored
+        /// unchecked; only btime tests them, when it has no text of its own.
         /// </summary>
         public Int16 iBookingYear { get; set; }
         public Int16 iBookingMonth { get; set; }
         public Int16 iBookingDay { get; set; }
         public Int16 iBookingHour { get; set; }
         public Int16 iBookingMin { get; set; }
+
+        /// <summary>
+        /// Tells whether the parts name a real date and time. A year, month or day that was never
+        /// written is 0 and fails.
+        /// </summary>
+        private static bool IsValidBooking(int year, int month, int day, int hour, int minute)
+        {
+            if (year < MinBookingYear || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
         public string bjstatus { get; set; }
 
         public string operatelog { get; set; }
@@ -104,6 +148,22 @@
         /// it.
         /// </summary>
         public string UpdateTime { get; set; }
+
+        private string FormatBookingTime()
+        {
+            // Read each part once, so that the values tested are the values formatted.
+            int year = iBookingYear;
+            int month = iBookingMonth;
+            int day = iBookingDay;
+            int hour = iBookingHour;
+            int minute = iBookingMin;
+            if (!IsValidBooking(year, month, day, hour, minute))
+            {
+                return null;
+            }
+            DateTime booking = new DateTime(year, month, day, hour, minute, 0);
+            return booking.ToString(BookingTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
    
 }
